The lever shows a random ability but then forgets it. `abilityPlayer1` and `abilityPlayer2` are never written, so nothing else in the game can tell which ability each player pulled. Both also start at 0, which is the number of the "NULL" ability, so "not pulled yet" looks the same as "pulled NULL".

Each pull should be stored against the player whose turn it was. Before a player pulls, their slot should clearly mean "no ability yet". Other scripts should be able to turn a stored ability number into its display name without copying the five names.

The on-screen texts must stay exactly as they are today.

Each click on the lever draws a random number with `Random.Range(0,5)`, plays the pull animation and runs a switch over that number. Every case repeats the same two lines: it finds the "abilityName" object, takes its `TextMesh` and writes one hard-coded name. These are "NULL", "DOUBLE TROUBLE", "RESET", "GAME CHANGER" and "SWITCHEROO". After the switch, the turn blocks write "player 1 wins" or "player 2 wins" to "playerName" and flip `turn`.

The public fields `abilityPlayer1` and `abilityPlayer2` are declared and never assigned. So whatever a player pulls exists only as text on a mesh and in `randomAbility`, and the next click overwrites both.

The cause is in two places. First, the names live only inside the switch as string literals, so nothing else can map a number back to a name. Second, the turn blocks know whose pull it was but never save the result.

I want one table of names that both the display and any other script use. I add a public static readonly string array `abilityNames` with the five names in the same order as the cases, so index 0 is "NULL" and index 4 is "SWITCHEROO". Next to it goes a static `AbilityName(int)`. It returns the name for a valid index and null for anything outside the table.

With that in place, the switch shrinks to a lookup. If the name is not null, I find "abilityName" and write it, exactly as each case did. Otherwise I log "something went wrong", as the old default did, and leave the mesh untouched. The old default also left the mesh alone, so that behaviour stays the same. The draw becomes `Random.Range(0, abilityNames.Length)`, which is still 0 to 4 inclusive for five names, so the range of outcomes is unchanged. The comment above it now describes the draw in terms of the table.

I considered keeping the switch and only adding assignments to the turn blocks. That fixes the storage but still leaves no way to turn a stored 3 back into "GAME CHANGER" without a second copy of the names. A second copy would drift from the first the next time an ability is renamed. A table the switch cases are built from is the smaller long-term cost.

Storing the pulls is simple. Inside the player 1 block, `abilityPlayer1 = randomAbility` is set before `turn` moves to 1. Inside the player 2 block, `abilityPlayer2 = randomAbility` is set before `turn` goes back to 0. Both blocks still write the same "player 1" + " wins" and "player 2" + " wins" texts, so the result line does not change.

The first click is a detail worth checking. `turn` starts at 6, and the `done` flag forces it to 0 on the first click before the turn blocks run. So the first pull always lands in player 1's slot, never in neither.

The starting value is the subtle part. A default of 0 in both slots reads as "pulled NULL", which is a real ability. In `Start` I therefore set both slots to -1 after the names are read. `AbilityName(-1)` returns null, so a reader can tell that a player has not pulled. That is the one change a caller could notice before any click: the fields read -1 instead of 0. It is the point of the request. The existing scene setup only runs "load 6", creates the two text meshes and the lever, assigns `gcAnimation` and steps one frame, so it builds and runs exactly as before.

Two examples make the difference concrete. Say the first click draws 3. Today, "abilityName" reads "GAME CHANGER", "playerName" reads "player 1 wins", `turn` becomes 1 and `abilityPlayer1` stays 0. With the change, both texts and `turn` are the same, and `abilityPlayer1` becomes 3. Say the second click then draws 1. Today, the meshes read "DOUBLE TROUBLE" and "player 2 wins", `turn` returns to 0 and `abilityPlayer2` stays 0. Now the texts and `turn` are the same, and `abilityPlayer2` becomes 1. `AbilityName(abilityPlayer2)` gives "DOUBLE TROUBLE".

A test should check four things. Right after the first frame, both ability slots read -1. After one click, "abilityName" shows `abilityNames[randomAbility]` and `abilityPlayer1` equals `randomAbility` while `abilityPlayer2` is still -1. After a second click, `abilityPlayer2` holds the second draw and `abilityPlayer1` keeps the first. Finally, `AbilityName` returns null for -1 and for 5, and the exact five names for 0 through 4. The result line should still read "player 1 wins" then "player 2 wins".

@@ -15,6 +15,15 @@
 	public string name1;
 	public string name2;
 	public bool done;
+
+	// names of the abilities the lever can land on, indexed by the number the lever draws
+	public static readonly string[] abilityNames = {
+		"NULL",
+		"DOUBLE TROUBLE",
+		"RESET",
+		"GAME CHANGER",
+		"SWITCHEROO"
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -22,11 +31,21 @@
 		turn = 6; // 6 is just a number for testing
 		name1 = onPlayer1.player1Text;
 		name2 = onPlayer2.player2Text;
+		// neither player has pulled yet, so neither holds an ability
+		abilityPlayer1 = -1;
+		abilityPlayer2 = -1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// returns the display name of an ability number, or null if the lever has no such ability
+	public static string AbilityName (int ability) {
+		if (ability < 0 || ability >= abilityNames.Length)
+			return null;
+		return abilityNames[ability];
 	}
 	
 	// detecting a click
@@ -35,44 +54,28 @@
 		if (done==false)
 			{turn = 0;
 			done = true;}
-		// generating a random number between 0-4
-		randomAbility = Random.Range(0,5);
+		// generating a random number for one of the abilities in abilityNames (0-4)
+		randomAbility = Random.Range(0, abilityNames.Length);
 
 		// play animation, and get variable from the animation
 		animation.Play(gcAnimation.name);
 		
-		// creating array of choices, letting the computer choose using the random number above
-		switch (randomAbility){
-
-			case(0):
-			   	tempTextMesh = (TextMesh) GameObject.Find("abilityName").GetComponent(typeof(TextMesh));
-			   	tempTextMesh.text = "NULL";
-				break;
-			case(1):
-				tempTextMesh = (TextMesh) GameObject.Find("abilityName").GetComponent(typeof(TextMesh));
-				tempTextMesh.text = "DOUBLE TROUBLE";
-				break;
-		   	case(2):
-				tempTextMesh = (TextMesh) GameObject.Find("abilityName").GetComponent(typeof(TextMesh));
-				tempTextMesh.text = "RESET";
-				break;
-		   	case(3):
-				tempTextMesh = (TextMesh) GameObject.Find("abilityName").GetComponent(typeof(TextMesh));
-				tempTextMesh.text = "GAME CHANGER";
-				break;
-		   	case(4):
-				tempTextMesh = (TextMesh) GameObject.Find("abilityName").GetComponent(typeof(TextMesh));
-				tempTextMesh.text = "SWITCHEROO";
-				break;
-		    default:
-		    Debug.Log("something went wrong");
-		    	break;
+		// look the random number up in the list of ability names and show it
+		string pulledAbility = AbilityName(randomAbility);
+		if (pulledAbility != null){
+			tempTextMesh = (TextMesh) GameObject.Find("abilityName").GetComponent(typeof(TextMesh));
+			tempTextMesh.text = pulledAbility;
+		}
+		else{
+			Debug.Log("something went wrong");
 		}
 		
 		// player 1 turn
 		if(turn == 0){
 			tempTextMesh = (TextMesh) GameObject.Find("playerName").GetComponent(typeof(TextMesh));
 			tempTextMesh.text = "player 1" + " wins";
+			// remember what player 1 pulled
+			abilityPlayer1 = randomAbility;
 			turn = 1;
 		}
 		
@@ -80,6 +83,8 @@
 		else if(turn == 1){
 			tempTextMesh = (TextMesh) GameObject.Find("playerName").GetComponent(typeof(TextMesh));
 			tempTextMesh.text = "player 2" + " wins";
+			// remember what player 2 pulled
+			abilityPlayer2 = randomAbility;
 			turn = 0;
 		}
 
